Several waits in the Level 1 flight tests step frames in bare loops that have no upper bound: waiting for the weapons to run out, for the plane to be destroyed, for the reload after a crash, and for the reloaded level to accept clicks. If the game regresses and one of these never happens, the test hangs the whole suite instead of failing. Only the lane-by-lane test has a cap. These waits should give up after a generous number of frames and fail with a message that names what was being waited for.

Most of the flight tests move time forward with scripted key steps and fixed waits, which always end. A few places step one frame at a time until some flag on Control flips. `while (c.currentWeapons > 0) run.Frames(1);`, `while (!c.planeDestroyed) run.Frames(1);` and `while (!Play.Control.canClick) run.Frames(1);` all work this way, as does the reload loop, which runs while the level name is "Level 1" and `c` is still alive. None of them has a limit. If a weapon never fires, the tower is never hit, or the reload never happens, the loop spins forever and the run never reports which test broke.

The first test already guards against this. It stops its touchdown loop when `run.Lines.Count` reaches 100000, so the file already accepts that a frame loop needs a bound. The other loops never got one, probably because they looked short.

I want one small helper on the class that takes the runner, a condition, a label for the failure message, a frame limit with a default, and an optional action to run after each frame. It checks the condition first, so a condition that is already true costs zero frames, just as the `while` loops do. On every pass it asserts that the frame count is still under the limit, then steps one frame and runs the action. If the limit is hit, `Assert.True` fails with "Gave up waiting for " plus the label plus the limit. Putting this in one helper beats copying a counter and an assert into four loops, and the labels make the failures readable. I write `System.Func` and `System.Action` fully qualified because the file already calls `System.Math` that way, so no new using is needed.

The reload loop is the one that needs the optional action. It samples `loader.retrying`'s alpha after every frame and keeps the maximum in `retry`. With `afterFrame` the order stays the same as now: step a frame, sample, then check whether the level name changed or `c` went false. The condition is the negation of the old `while` test, which is `Application.loadedLevelName != "Level 1" || !c`. The `!c` relies on the same implicit bool conversion that the old `&& c` used. The lambda assigns to the captured `retry` local, so the later `retry > 0.3f` check still sees the highest value.

For the default limit I pick 3000 frames. The crash test expects the reload 3.5 to 5.5 seconds after the crash. At the frame length `run.Frames` probably uses, that is a few hundred frames, so 3000 gives wide headroom and still ends a stuck test in bounded time. The weapons wait and the crash wait follow ten Space presses and should settle well inside that too. Each call can pass its own limit if one ever needs more.

Two examples. Suppose a regression leaves `currentWeapons` stuck at 1. Today the loop in the forced-landing test never returns. With the helper, the condition `c.currentWeapons <= 0` stays false, and when the frame counter reaches 3000 the assert fails with "Gave up waiting for the weapons to run out after 3000 frames". Now suppose the plane is destroyed on the 200th stepped frame. The helper checks the condition at frame 200, finds it true and returns without failing. That is exactly where the old loop stopped, and `Assert.True(c.noseDive)` and `crash = Host.Clock` read the same state.

None of the assertions change. The two-seconds bracket, the nose dive, the inactive pooled objects, the two scene loads, the 3.5 to 5.5 second window and the retry alpha are all checked as before. Only the unbounded waits become bounded. The touchdown loop in the first test keeps its own cap because it also tracks lanes on every frame. The comments on the weapons wait and on the reload loop need small wording fixes so they describe a bounded wait.

The thing to confirm is that the passing paths behave exactly as they do now. The forced-landing test must still measure 1.9 and 0.2 seconds from the frame where the weapons hit zero. The crash test must still time the reload from the frame of destruction. Both hold because the helper steps the same single frames and stops at the same check.

@@ -11,6 +11,19 @@
 
 public class LevelTests
 {
+	// Steps the run one frame at a time until done returns true, calling afterFrame after each
+	// frame. If done is still false after limit frames, the test fails and names what it was
+	// waiting for, so a broken level fails instead of hanging the whole run.
+	static void FramesUntil(Runner run, System.Func<bool> done, string what, int limit = 3000, System.Action afterFrame = null)
+	{
+		for (int frame = 0; !done(); frame++)
+		{
+			Assert.True(frame < limit, "Gave up waiting for " + what + " after " + limit + " frames");
+			run.Frames(1);
+			if (afterFrame != null) afterFrame();
+		}
+	}
+
 	[Fact]
 	public void ThePlaneFliesItsPassesLaneByLaneLandsByItselfAndTheWinScreenOpens()
 	{
@@ -74,9 +87,10 @@
 	{
 		Runner run = Play.Level1();
 		Control c = Play.Control;
-		// Ten Space presses spend the weapons. The loop then waits for the count to reach zero.
+		// Ten Space presses spend the weapons. The test then waits, within the frame limit, for
+		// the count to reach zero.
 		for (int i = 0; i < 10; i++) run.Run("key:Space");
-		while (c.currentWeapons > 0) run.Frames(1);
+		FramesUntil(run, () => c.currentWeapons <= 0, "the weapons to run out");
 		// The landing is not forced at 1.9 s but is forced by 2.1 s, which brackets a two-second
 		// check.
 		run.Wait(1.9f);
@@ -98,19 +112,16 @@
 		// expects a nose dive.
 		run.Wait(4.4f);
 		for (int i = 0; i < 10; i++) run.Run("key:Space");
-		while (!c.planeDestroyed) run.Frames(1);
+		FramesUntil(run, () => c.planeDestroyed, "the plane to be destroyed");
 		Assert.True(c.noseDive);
 		float crash = Host.Clock, retry = 0;
-		// c turns false once the reload destroys this Control. The loop stops on that or on a
-		// scene change, and records the highest alpha the retry text reaches.
-		while (Application.loadedLevelName == "Level 1" && c) 
-		{
-			run.Frames(1);
-			retry = System.Math.Max(retry, loader.retrying.renderer.material.color.a);
-		}
+		// c turns false once the reload destroys this Control. The wait stops on that or on a
+		// scene change, and records after each frame the highest alpha the retry text reaches.
+		FramesUntil(run, () => Application.loadedLevelName != "Level 1" || !c, "the level to reload",
+			afterFrame: () => retry = System.Math.Max(retry, loader.retrying.renderer.material.color.a));
 		// After the reload, every child of the loader's dDestroy object is inactive.
 		foreach (Transform pooled in loader.dDestroy.transform) Assert.False(pooled.gameObject.activeSelf, pooled.name);
-		while (!Play.Control.canClick) run.Frames(1);
+		FramesUntil(run, () => Play.Control.canClick, "the reloaded level to accept clicks");
 		// Two loads of Level 1 appear in the log: the first entry into the level and the reload.
 		// The reload comes 3.5 to 5.5 s after the crash.
 		Assert.Equal(2, run.Lines.Count(l => l.EndsWith(" scene Level 1")));
